The PDF history export falls short of the Excel one. It leaves out the device name and operator row that every Excel sheet carries. Each record is laid out as its own separate table. Once a long history runs past the first page, the later pages show bare rows of numbers with no column headings, no title or time span, and no page numbers. A printed report therefore can't be read page by page or put back in order. The PDF should show the same heading block as the Excel sheets, repeat it at the top of every page, and number the pages in the chosen export language.

Today the PDF writer opens an 895 by 1242 point page with 1-point side margins and 30-point top and bottom margins, and then adds separate tables to the document. First comes a one-column table holding devName. Next is a four-column table with the start and end labels and the first and last UpdateTime. Then a nine-column header table holds rowID and the grid headers. After that comes a fresh nine-column table for every record, each given its own copy of the same width array. Nothing in the document ties these pieces together, so iText treats each record as an unrelated element.

That layout causes the visible problems. iText can only repeat heading rows inside a single table, through HeaderRows, and the header table here is finished long before the first record is added. When the records run past the bottom margin, the next page starts with whatever record table comes next: a number, a time and seven values, with nothing to say which column is which. The title and time span appear once, on page one. Nothing writes a page number anywhere, so loose printed pages cannot be put back in order.

The content also differs from the Excel writer. Every Excel sheet has devName merged across the top, then sthDevName with devName and sthOperator with CommonInterface.UserID, then the start and end times, then the column headers. The PDF skips the device and operator row entirely. Someone who exports the same history twice gets a PDF with less identifying information than the workbook.

The layout I want mirrors what the Excel writer does per sheet, applied per page. There is one nine-column table. Its first four rows are the title, the device and operator row, the time row and the column header row, and HeaderRows is set to 4 so iText repeats that block at the top of every page the table continues onto. Each record becomes one row of the same table. The page number goes in the bottom margin through a page event. That is the standard iText hook for drawing on every page as it ends, and it sits in the iTextSharp.text.pdf namespace the file already imports.

I keep the heading inside the data table rather than adding separate tables before it, because only rows of the same table can be repeated. The title spans all nine columns. The device and time rows use a 2 + 3 + 2 + 2 column spread. With the widths 10, 40, 20 and then six more 20s, that gives the first label 50 units, the first value 60, the second label 40 and the second value 40, which is close to the 20/40/20/40 proportions the old four-column time table used. To make spans possible, GetCell gains an optional colspan parameter defaulting to 1. All existing calls keep their meaning, and centring still depends only on bCenter.

The width array is now shared by the one table instead of being rebuilt per record. I move it into a static readonly field with the comment explaining the 190 units. I do not set WidthPercentage. The old tables used iText's default width and so does the new one, so the horizontal layout on the page does not change.

The column header row needs care. The old code added rowID and then every entry of mColumnHeaderText. If the grid ever had a number of columns other than eight, the header table simply wrapped or stayed short and was discarded on its own. In a single table with HeaderRows = 4, a short header row would pull the first record's cells up into the heading. A long one would push the whole data grid out of alignment. Both would break the row count that HeaderRows relies on. The grid probably has eight columns, the time plus the seven values written per record, so I write exactly eight header cells. Missing ones are filled with string.Empty and any extras are dropped, which keeps the fourth row complete. For the expected eight headers the output matches the old header text exactly.

The footer text has to follow the language setting like every other export label. I add a label next to startTime and the others, with "第{0}页" as the Chinese default. ExportData sets it to "Page {0}" in the same block that switches the other labels when CommonInterface.language is "英文". The page event receives the font and this text when the writer is created. The event must be attached before doc.Open so the first page gets its number too. The footer uses the same nine-point embedded font as the cells, so the Chinese label renders through the Identity-H font like the table text. It is centred at the horizontal middle of the page and halfway into the 30-point bottom margin, clear of the table.

I also add a subject to the document with devName plus "历史数据", matching the subject the Excel writer puts in the workbook's summary information. It is harmless metadata and keeps the two exports describing themselves the same way.

The operator cell takes CommonInterface.UserID through Convert.ToString. The Excel writer passes it straight to SetCellValue, which has several overloads, so I cannot rely on it being a string here. Convert.ToString handles whatever type it actually is, and for a string it returns the value unchanged.

Some things stay as they are. The record loop still numbers rows from 1 and writes UpdateTime, wdPV, wdSV, tmPV, tmSV, bjState, ctsn and csn in that order, the same order as the Excel columns. The first and last records are still indexed without a count check, and ExportData still returns early for an empty collection before any writer runs. The catch still rethrows, and the finally block still closes the stream. A document object left open when an exception escapes is no worse than before. One real trade-off: the single table is held in memory until doc.Add, whereas the old per-record tables could be laid out as they were added. lstDataModel already holds every record, though, so the extra memory is the table representation of data that is in memory anyway, and I accept it for a correctly repeated heading.

Take a collection of three records that fits on one page, exported in Chinese. Today the PDF holds six separate tables: the title, the time pair, the header row and three one-row record tables, with no device name and no operator. With the new lines there is one table of seven rows: title, 设备名称 with the device name and 操作人 with the user, 起始时间 and 终止时间 with the first and third record times, the header row, and three record rows. The footer at the bottom reads 第1页.

Now take a collection long enough to spill onto a second page, exported with the language set to "英文". Today page two begins directly with record rows and has no heading, title, times or footer. With the new lines, page two begins with the same four rows (title, Equipment Name and Operator, Start Time and End Time, Number and the grid headers), the records continue below, and the footer reads Page 2.

A test should check several things. The table has exactly four heading rows with HeaderRows set to 4, and a multi-page export repeats them. The footer number increases page by page and follows the language label. A grid with exactly eight headers produces the same header text as before. An empty collection still writes no file at all, because ExportData returns before the writer runs. The file's opening comment should also stop calling the PDF a plain table and describe the paged report with repeated heading rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a station's history records for one product type in a grid, passes each record's time and
- * wdPV reading to a chart callback, and exports the grid to an .xls workbook or a nine-column PDF
- * table. AddData is the way in: after forwarding a chart point through dgtDataSource, it stores a
+ * wdPV reading to a chart callback, and exports the grid to an .xls workbook or a paged nine-column
+ * PDF report whose heading rows repeat on every page. AddData is the way in: after forwarding a
+ * chart point through dgtDataSource, it stores a
  * copied record in lstDataModel on the grid's dispatcher thread, and the constructor binds the
  * grid to that collection. Before either writer runs, ExportData must collect the grid headers
  * into mColumnHeaderText, set the label language, and choose the writer from the path ending.
@@ -57,6 +58,11 @@
         private static BaseFont BF_Light = BaseFont.CreateFont((string.Format("{0}/simfang.ttf", AppDomain.CurrentDomain.SetupInformation.ApplicationBase)), BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
         Font mFont = new Font(BF_Light, 9);
         /// <summary>
+        /// Relative PDF column widths: 10 for the number, 40 for the time and 20 for each of the
+        /// seven values, 190 units shared across the table width.
+        /// </summary>
+        private static readonly float[] PdfColumnWidths = { 10, 40, 20, 20, 20, 20, 20, 20, 20 };
+        /// <summary>
         /// Filled by ExportData from the grid headers and read by both writers after the row-number
         /// label; it must be filled before either writer is called directly.
         /// </summary>
@@ -73,6 +79,10 @@
         string rowID = "序号";
         string sthDevName = "设备名称";
         string sthOperator = "操作人";
+        /// <summary>
+        /// Footer text for each PDF page; {0} takes the page number.
+        /// </summary>
+        string pdfPageText = "第{0}页";
         #endregion
 
         public P0276HDataView()
@@ -211,11 +221,12 @@
         }
         /// <summary>
         /// Makes a PDF cell in the nine-point embedded font, centred horizontally and vertically
-        /// unless bCenter is false.
-        /// </summary>
-        private PdfPCell GetCell(string content, bool bCenter = true)
+        /// unless bCenter is false, spanning colspan table columns.
+        /// </summary>
+        private PdfPCell GetCell(string content, bool bCenter = true, int colspan = 1)
         {
             PdfPCell cell = new PdfPCell(new Phrase(content, mFont));
+            cell.Colspan = colspan;
             if (bCenter)
             {
                 cell.VerticalAlignment = Element.ALIGN_MIDDLE;
@@ -225,10 +236,12 @@
         }
         /// <summary>
         /// Builds the PDF on an 895 by 1242 point page with 1-point side margins and 30-point top
-        /// and bottom margins. It adds a title table, a start and end time table, a nine-column
-        /// header table, and then one nine-column table per record. It indexes the first and last
-        /// records without a count check and depends on ExportData having returned for an empty
-        /// list.
+        /// and bottom margins, as one nine-column table. Its first four rows carry the same heading
+        /// block as an Excel sheet (devName as title, device name and CommonInterface.UserID, the
+        /// collection's first and last times) followed by the column headers, and they repeat at
+        /// the top of every page; each record then takes one row. Every page gets its number in the
+        /// bottom margin. It indexes the first and last records without a count check and depends
+        /// on ExportData having returned for an empty list.
         /// </summary>
         private void SafeDataToPdf(string filepath, string devName)
         {
@@ -240,47 +253,55 @@
 
                 stream = new FileStream(filepath, FileMode.Create);
                 PdfWriter writer = PdfWriter.GetInstance(doc, stream);
+                // The footer is drawn as each page ends, so it is attached before Open to number
+                // the first page as well.
+                writer.PageEvent = new PdfPageFooter(mFont, pdfPageText);
+                doc.AddSubject(devName + "历史数据");
                 doc.Open();
-                PdfPTable table = new PdfPTable(1);
-                table.AddCell(GetCell(devName));
-                doc.Add(table);
-
-                PdfPTable table1;
-                table1 = new PdfPTable(4);
-                float[] wWith1 = { 20, 40, 20, 40 };
-                table1.SetWidths(wWith1);
-                table1.AddCell(GetCell(startTime));
-                table1.AddCell(GetCell(lstDataModel[0].UpdateTime));
-                table1.AddCell(GetCell(endTime));
-                table1.AddCell(GetCell(lstDataModel[lstDataModel.Count - 1].UpdateTime));
-                doc.Add(table1);
-
-                table = new PdfPTable(9);
-                // Relative widths: 10 for the number, 40 for the time and 20 for each of the seven
-                // values, 190 units shared across the page width.
-                float[] wWith = { 10, 40, 20, 20, 20, 20, 20,20,20 };
-                table.SetWidths(wWith);
+
+                PdfPTable table = new PdfPTable(9);
+                table.SetWidths(PdfColumnWidths);
+
+                // Row 1: the title across all nine columns.
+                table.AddCell(GetCell(devName, true, 9));
+
+                // Row 2: device name and operator, spread as 2 + 3 + 2 + 2 columns.
+                table.AddCell(GetCell(sthDevName, true, 2));
+                table.AddCell(GetCell(devName, true, 3));
+                table.AddCell(GetCell(sthOperator, true, 2));
+                table.AddCell(GetCell(Convert.ToString(CommonInterface.UserID), true, 2));
+
+                // Row 3: the first and last record times in the same spread.
+                table.AddCell(GetCell(startTime, true, 2));
+                table.AddCell(GetCell(lstDataModel[0].UpdateTime, true, 3));
+                table.AddCell(GetCell(endTime, true, 2));
+                table.AddCell(GetCell(lstDataModel[lstDataModel.Count - 1].UpdateTime, true, 2));
+
+                // Row 4: the row-number label and eight grid headers. Missing headers are left
+                // blank and extra ones are dropped so the row stays complete; an incomplete row
+                // would shift every record and upset the repeated heading count.
                 table.AddCell(GetCell(rowID));
-                for (int i = 0; i < mColumnHeaderText.Count; i++)
-                    table.AddCell(GetCell(mColumnHeaderText[i]));
-                doc.Add(table);
+                for (int i = 0; i < 8; i++)
+                    table.AddCell(GetCell(i < mColumnHeaderText.Count ? mColumnHeaderText[i] : string.Empty));
+
+                // The four rows above are repeated at the top of every page the table continues
+                // onto, as each Excel sheet repeats its own heading block.
+                table.HeaderRows = 4;
 
                 for (int j = 0; j < lstDataModel.Count; j++)
                 {
-                    PdfPTable table2 = new PdfPTable(9);
-                    float[] widths = { 10, 40, 20, 20, 20, 20, 20, 20, 20 };
-                    table2.SetWidths(widths);
-                    table2.AddCell(GetCell((j + 1).ToString()));
-                    table2.AddCell(GetCell(lstDataModel[j].UpdateTime));
-                    table2.AddCell(GetCell(lstDataModel[j].wdPV));
-                    table2.AddCell(GetCell(lstDataModel[j].wdSV));
-                    table2.AddCell(GetCell(lstDataModel[j].tmPV));
-                    table2.AddCell(GetCell(lstDataModel[j].tmSV));  
-                    table2.AddCell(GetCell(lstDataModel[j].bjState));
-                    table2.AddCell(GetCell(lstDataModel[j].ctsn));
-                    table2.AddCell(GetCell(lstDataModel[j].csn));
-                    doc.Add(table2);
+                    P0276DataModel item = lstDataModel[j];
+                    table.AddCell(GetCell((j + 1).ToString()));
+                    table.AddCell(GetCell(item.UpdateTime));
+                    table.AddCell(GetCell(item.wdPV));
+                    table.AddCell(GetCell(item.wdSV));
+                    table.AddCell(GetCell(item.tmPV));
+                    table.AddCell(GetCell(item.tmSV));
+                    table.AddCell(GetCell(item.bjState));
+                    table.AddCell(GetCell(item.ctsn));
+                    table.AddCell(GetCell(item.csn));
                 }
+                doc.Add(table);
                 // Closing the document writes out what remains; the finally block closes the
                 // stream on success and when the rethrow leaves early.
                 doc.Close();
@@ -293,6 +314,29 @@
             {
                 if (stream != null)
                     stream.Close();
+            }
+        }
+        /// <summary>
+        /// Writes the page number centred in the bottom margin of every PDF page as it finishes,
+        /// using the page text with {0} replaced by the page number.
+        /// </summary>
+        private class PdfPageFooter : PdfPageEventHelper
+        {
+            private readonly Font mFooterFont;
+            private readonly string mPageText;
+
+            public PdfPageFooter(Font font, string pageText)
+            {
+                mFooterFont = font;
+                mPageText = pageText;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                Rectangle page = document.PageSize;
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER,
+                    new Phrase(string.Format(mPageText, writer.PageNumber), mFooterFont),
+                    (page.Left + page.Right) / 2, page.Bottom + document.BottomMargin / 2, 0);
             }
         }
         /// <summary>
@@ -315,6 +359,7 @@
                 rowID = "Number";
                 sthDevName = "Equipment Name";
                 sthOperator = "Operator";
+                pdfPageText = "Page {0}";
             }
 
             for (int i = 0; i < dataGrid.Columns.Count; i++)
